When the user taps to generate the ticket over NFC, the screen shows "AGUARDANDO LEITURA..." for about six seconds and then drops back to the off text without warning. Nothing tells the user how much time is left to bring the phone to the reader.

Show the remaining seconds in that waiting text, counting down while the window is open. Also offer the remaining seconds to the page as a bindable number, which reads zero when no window is open or once the reader has accepted or rejected the ticket. The window's length and the other texts must stay as they are.

The NFC generation window is short, and the view model already knows how far through it the user is. `_tempoGerarTicketNFC` holds the elapsed seconds, and its comment says that 0 means no window is counting or one has just opened. That counter is a private field which raises no change notification, so the page cannot learn anything from it.

What the user does get is `InstrucaoGerarNFC`, and it is set to the same constant, "AGUARDANDO LEITURA...", both when the window opens and on every tick that keeps it open. Its setter ignores equal strings, as the other text properties here probably do, so those repeated assignments most likely do not even refresh the label. The user sees a frozen message and then, once the counter reaches its limit, a window that has closed.

The remaining time follows directly from the counter. The window opens with the counter at 0, ticks 1 to 5 raise it to 5, and tick 6 finds 5 and closes the window. That is six one-second steps, so the remaining time is six minus the counter: 6 on opening, 5 after the first tick, and 1 after the fifth. Subtracting from 5 instead would show 0 for a full second while the ticket can still be read, which would be misleading.

For that reason I want the total duration as the named value and not the bare 5 in the closing condition. `DURACAO_JANELA_GERAR_NFC` is 6, and the condition becomes `_tempoGerarTicketNFC >= DURACAO_JANELA_GERAR_NFC - 1`, which is still `>= 5`. The window therefore closes on the same tick as before, and the displayed number and the closing tick cannot drift apart if someone changes the duration later.

I take two concrete cases. A tap with the counter at 0 gives "AGUARDANDO LEITURA..." under the present lines and "AGUARDANDO LEITURA... 6s" under the new ones, with `SegundosRestantesTicketNFC` at 6. On the third tick the counter goes from 2 to 3. The present text is still "AGUARDANDO LEITURA...", whereas the new text is "AGUARDANDO LEITURA... 3s" and the property reads 3.

The opening code and the ticking branch set the same three things: the global flag, the LIGADO status and the waiting text. Adding the countdown to each copy would mean two places that must agree on the arithmetic, so I move the shared work into `AtualizarJanelaGerarNFC`. The ticking branch has to increment the counter before it calls this method, because otherwise the first tick would show 6 again. The flag is still set to true in that branch, so the timer callback's return value, which its comment ties to that flag, keeps its meaning.

I considered counting down in a separate timer, or replacing the elapsed counter with a remaining one. A second timer could fall out of step with the one that really closes the window. Inverting the counter would change the meaning of 0, which the opening check relies on to decide whether a tap may open a window. Deriving the remaining value from the existing counter leaves that logic alone.

The number goes into the existing instruction text because the page presumably shows `InstrucaoGerarNFC` already, so the countdown should appear without any change to the view. I also expose it as an integer, because a page that wants a progress bar should not have to parse a sentence. The setter is private, since only the view model knows the window's state, and it returns early on equal values in the same way as the neighbouring properties. One thing still has to be checked: no trigger in the XAML should compare the instruction against the exact old waiting text. `StatusGerarTicketNFC` is the sensible value for such a trigger, and its values do not change.

The window can also end before the time runs out. When the reader accepts or rejects the ticket, the handlers clear the global flag and set USADO or REJEITADO at once, but the timer only notices on its next tick. If the number were reset only by the timer, the page could show a success or error text beside a countdown that still reads 4. Both handlers therefore set `SegundosRestantesTicketNFC` to 0 just before they change the status. The closing branch sets it to 0 as well, which covers the plain timeout and does no harm after a reader event.

A repeated tap needs no new rule. In the middle of a window the counter is above 0, so the opening check fails and neither the time nor the text changes. A second tap before the first tick still finds 0 and writes 6 again, which is the value already displayed. Before any tap the integer has its default of 0, which matches the off state. The seconds are as approximate as the timer that drives them, and that is good enough for a hint to the user.

The constructor's parameters are not involved, so the ticket list and ticket detail view models, which both create this class from an order and a ticket, go on working as they do today. The visible differences are the suffix on the waiting text and the new bindable number. The success, error and tap-to-generate texts keep their wording.

A test should drive the ticks by hand, which probably requires a fake timer behind `Device`. It should pin the sequence 6, 5, 4, 3, 2, 1 and then 0, with the global flag true for the first six values and false at the last one. It should check that the waiting text carries the same number at each step. Another case should raise the used event after the second tick and expect 0 immediately, without waiting for the next tick, and a matching case should do the same for the rejected event. A tap in mid-window should leave the number unchanged.

@@ -233,6 +233,26 @@
             }
         }
 
+        private int _segundosRestantesTicketNFC;
+        /// <summary>
+        /// Seconds left in the open NFC generation window; 0 when no window is open or when the
+        /// reader has already accepted or rejected the ticket.
+        /// </summary>
+        public int SegundosRestantesTicketNFC
+        {
+            get => _segundosRestantesTicketNFC;
+            private set
+            {
+                if (_segundosRestantesTicketNFC == value)
+                {
+                    return;
+                }
+
+                _segundosRestantesTicketNFC = value;
+                OnPropertyChanged();
+            }
+        }
+
         private bool isHoraMarcada;
         public bool IsHoraMarcada
         {
@@ -292,7 +312,8 @@
         /// </summary>
         private const string INSTRUCAO_QRCODE = "POSICIONE O CÓDIGO NO LEITOR";
         private const string INSTRUCAO_NFC = "APROXIME SEU APARELHO DO LEITOR";
-        private const string INSTRUCAO_GERAR_NFC_LIGADO = "AGUARDANDO LEITURA...";
+        // {0} receives the seconds left in the generation window.
+        private const string INSTRUCAO_GERAR_NFC_LIGADO = "AGUARDANDO LEITURA... {0}s";
         private const string INSTRUCAO_GERAR_NFC_DESLIGADO = "TOQUE PARA GERAR O TICKET";
         private const string INSTRUCAO_NFC_TICKET_USADO = "SUCESSO";
         private const string INSTRUCAO_NFC_TICKET_REJEITADO = "ERRO";
@@ -321,6 +342,12 @@
         /// one has just opened.
         /// </summary>
         private int _tempoGerarTicketNFC;
+
+        /// <summary>
+        /// Total length of the NFC generation window in seconds, counted from the tap that opens it
+        /// to the tick that closes it.
+        /// </summary>
+        private const int DURACAO_JANELA_GERAR_NFC = 6;
 
         private bool processandoUsoTicket;
         private bool _processandoUsoTicket
@@ -450,6 +477,7 @@
             // Closes the generation flag first, then shows success for 2 seconds before returning
             // to the off state. A running generation timer sees USADO on its next tick and stops.
             GlobalResources.Current.PodeGerarTicketNFC = false;
+            SegundosRestantesTicketNFC = 0;
             StatusGerarTicketNFC = StatusGerarTicketNFCEnum.USADO;
             InstrucaoGerarNFC = INSTRUCAO_NFC_TICKET_USADO;
 
@@ -464,6 +492,7 @@
         {
             // Same sequence as the used case, but shows the rejection text.
             GlobalResources.Current.PodeGerarTicketNFC = false;
+            SegundosRestantesTicketNFC = 0;
             StatusGerarTicketNFC = StatusGerarTicketNFCEnum.REJEITADO;
             InstrucaoGerarNFC = INSTRUCAO_NFC_TICKET_REJEITADO;
 
@@ -501,8 +530,8 @@
 
         /// <summary>
         /// Opens a generation window of about six seconds. If the window starts at tick 0, ticks 1
-        /// to 5 raise the counter from 0 to 5 while keeping the flag on, and tick 6 sees 5 and
-        /// closes the window.
+        /// to 5 raise the counter from 0 to 5 while keeping the flag on and lowering the displayed
+        /// seconds from 6 to 1, and tick 6 sees 5 and closes the window.
         /// </summary>
         private void IniciarTimerGerarTicketNFC()
         {
@@ -510,9 +539,7 @@
             // tap in the middle of a window (counter above 0) neither resets it nor extends it.
             if(_tempoGerarTicketNFC == 0)
             {
-                GlobalResources.Current.PodeGerarTicketNFC = true;
-                StatusGerarTicketNFC = StatusGerarTicketNFCEnum.LIGADO;
-                InstrucaoGerarNFC = INSTRUCAO_GERAR_NFC_LIGADO;
+                AtualizarJanelaGerarNFC();
             }
 
             if (!_timerGerarTicketIniciado)
@@ -524,9 +551,10 @@
                     // The window also ends early when an HCE event has set USADO or REJEITADO.
                     // Only a status that is still LIGADO is switched to off here, so the
                     // used/rejected handlers keep control of their own message.
-                    if(_tempoGerarTicketNFC >= 5 || StatusGerarTicketNFC == StatusGerarTicketNFCEnum.USADO || StatusGerarTicketNFC == StatusGerarTicketNFCEnum.REJEITADO)
+                    if(_tempoGerarTicketNFC >= DURACAO_JANELA_GERAR_NFC - 1 || StatusGerarTicketNFC == StatusGerarTicketNFCEnum.USADO || StatusGerarTicketNFC == StatusGerarTicketNFCEnum.REJEITADO)
                     {
                         _tempoGerarTicketNFC = 0;
+                        SegundosRestantesTicketNFC = 0;
                         _timerGerarTicketIniciado = false;
                         GlobalResources.Current.PodeGerarTicketNFC = false;
                         if (StatusGerarTicketNFC == StatusGerarTicketNFCEnum.LIGADO)
@@ -537,10 +565,9 @@
                     }
                     else
                     {
+                        // The counter goes up first, so the displayed seconds already reflect this tick.
                         _tempoGerarTicketNFC++;
-                        GlobalResources.Current.PodeGerarTicketNFC = true;
-                        StatusGerarTicketNFC = StatusGerarTicketNFCEnum.LIGADO;
-                        InstrucaoGerarNFC = INSTRUCAO_GERAR_NFC_LIGADO;
+                        AtualizarJanelaGerarNFC();
                     }
 
                     // Returning false stops Device.StartTimer. It is false only in the closing
@@ -548,6 +575,18 @@
                     return GlobalResources.Current.PodeGerarTicketNFC;
                 });
             }
+        }
+
+        /// <summary>
+        /// Keeps the generation window open and shows how many seconds are left, derived from the
+        /// elapsed seconds in _tempoGerarTicketNFC.
+        /// </summary>
+        private void AtualizarJanelaGerarNFC()
+        {
+            SegundosRestantesTicketNFC = DURACAO_JANELA_GERAR_NFC - _tempoGerarTicketNFC;
+            GlobalResources.Current.PodeGerarTicketNFC = true;
+            StatusGerarTicketNFC = StatusGerarTicketNFCEnum.LIGADO;
+            InstrucaoGerarNFC = string.Format(INSTRUCAO_GERAR_NFC_LIGADO, SegundosRestantesTicketNFC);
         }
 
         private async Task EmitirTicketOnibus()
